Stage_Data.InitData reads the three columns of guide slot 3 twice in a row, which does nothing useful and makes readers wonder whether another slot was meant. Each slot 3 column should be read only once, with loaded stage data and failures on bad cells unchanged.

InitData assigns GuideImageTitle3, GuideImageName3 and GuideTextID3 from their columns, then repeats the same three assignments before it moves on to slot 4. The second group uses the same keys, the same conversions and the same target fields, so it only overwrites each field with an equal value. It looks like a copy of the slot 3 group whose numbers were never changed. Slot 4 has its own reads directly after it, though, so nothing is missing from the sequence and the repeat can simply go.

The repetition costs little at run time, since it amounts to three more dictionary lookups and two more integer conversions per stage row. The real cost is in maintenance. Someone who renames a slot 3 column or changes how it is parsed could update the first group only, and the second group would then silently win or throw. A helper that reads one slot's three columns would shorten this code further, but it would mean rewriting the reads of every slot to fix a fault that exists in one. I prefer to keep the plain assignments and drop the redundant group.

For a row with GuideImageTitle3 "7", GuideImageName3 "push_box" and GuideTextID3 "42", the present lines store 7, "push_box" and 42, then store the same values again. The new lines store them once, and the fields end up identical. If GuideTextID3 is an empty cell, the first conversion already throws FormatException today, so the second group is never reached. The same exception comes from the same column afterwards. A missing slot 3 column likewise still fails at its first lookup with KeyNotFoundException.

No field, column name or read order changes, so callers and table data need no adjustment. A test should load a row with distinct values for slots 3 and 4 and check all six fields, which would catch removing the wrong group or disturbing the neighbouring slot. A second case with an empty GuideTextID3 should pin down the FormatException.

@@ -178,10 +178,6 @@
         GuideImageName3 = data["GuideImageName3"];
         GuideTextID3 = Convert.ToInt32(data["GuideTextID3"]);
 
-        GuideImageTitle3 = Convert.ToInt32(data["GuideImageTitle3"]);
-        GuideImageName3 = data["GuideImageName3"];
-        GuideTextID3 = Convert.ToInt32(data["GuideTextID3"]);
-
         GuideImageTitle4 = Convert.ToInt32(data["GuideImageTitle4"]);
         GuideImageName4 = data["GuideImageName4"];
         GuideTextID4 = Convert.ToInt32(data["GuideTextID4"]);
